The shared-memory test for the WRC reader only varies the gear between samples. Every sample it writes carries the same raw revs, so nothing proves the reader re-reads the RPM field after the first sample, or that revs and gear from one later write arrive together. The test should also publish samples with different revs and check the decoded RPM, gear and max RPM.

Today `WrcSample` builds the 96-byte map from fixed values. Its only parameter is `gear`; offset 44 always holds 550. The test writes one sample with gear 4 and waits for RPM "5500". It checks speed "18", MaxRPM "7500" and gear "3". It then rewrites the map with gear 0 and waits for "R". That second write changes only the gear bytes. A reader that decoded the revs once and then cached them, or read only part of later samples, would still pass. The comment says later writes are read, but only for one field.

I want the sample builder to take the raw revs as well. I'll make it an optional `rpm` parameter defaulting to 550, so the existing calls `WrcSample(4)` and `WrcSample(0)` build exactly the same bytes and their assertions stay untouched. The value simply replaces the literal 550 in the same tuple passed to `Block`, so `Block` sees the same shape and type as before.

I could instead build a separate helper for each new sample, or pass a whole tuple list to override offsets. That would duplicate the offset table and hide which field matters. One optional argument keeps the layout in a single place, matching the summary's "revs divided by ten" note. I'll extend that summary to say which offset the parameter fills.

Two new steps go after the reverse check, inside the same `using` block so the map is still open. First the test writes gear 0 with raw 620 and waits for a dashboard with RPM "6200" and gear "R". That is a revs-only change, and MaxRPM must still be "7500" because offset 40 still holds 750. Second, it writes gear 2 with raw 300 and waits for RPM "3000" together with gear "1". That follows from the offset-by-one rule that already turns gear 4 into "3". Under the present lines neither sample can be built, because the revs are fixed at 550, so the decoded RPM never moves off "5500" after the first wait.

For each step I put both fields into the `WaitDashboard` predicate instead of waiting on RPM and then asserting the gear. `Write` may not replace the map atomically, and the reader polls on its own loop. A dashboard could briefly show new revs with an old gear, and a separate assertion would then be flaky. Waiting on both conditions pins down that one later sample is fully decoded, without depending on the order in which bytes land. MaxRPM is then asserted on the returned dashboard, since it never changes between samples. The `finally` block that stops the manager and checks the read loop returns stays as it is, so the extra writes still run under the same shutdown checks.

@@ -22,8 +22,9 @@
     [Collection("Shared state")]
     public class WrcTests : GameHarness
     {
-        /// <summary>The map as the game's telemetry patch publishes it: 96 packed bytes, revs divided by ten, gear offset by one.</summary>
-        private static byte[] WrcSample(int gear) => Block(96, (0, 1), (4, 1), (8, gear), (12, 3f), (16, 4f), (36, 80), (40, 750), (44, 550), (64, 0.1f));
+        /// <summary>The map as the game's telemetry patch publishes it: 96 packed bytes, revs divided by ten, gear offset by one.
+        /// <paramref name="rpm"/> is the raw value at offset 44, so the default 550 reads back as "5500".</summary>
+        private static byte[] WrcSample(int gear, int rpm = 550) => Block(96, (0, 1), (4, 1), (8, gear), (12, 3f), (16, 4f), (36, 80), (40, 750), (44, rpm), (64, 0.1f));
 
         [Fact]
         public void WrcStartsBeforeItsMapAndPublishesEachSample()
@@ -45,6 +46,17 @@
                     // later writes are read, not only the first sample.
                     Write(map, WrcSample(0));
                     WaitDashboard(d => d.Gear == "R");
+                    // A later write that changes only the revs must be picked up too: raw 620
+                    // becomes "6200" while the gear stays reverse and MaxRPM keeps "7500".
+                    // Both fields go in the wait, so a half-read sample cannot satisfy it.
+                    Write(map, WrcSample(0, 620));
+                    var revved = WaitDashboard(d => d.RPM == "6200" && d.Gear == "R");
+                    Assert.Equal("7500", revved.MaxRPM);
+                    // Shifting into a forward gear with lower revs updates both from one write:
+                    // gear 2 shows as "1" and raw 300 as "3000".
+                    Write(map, WrcSample(2, 300));
+                    var shifted = WaitDashboard(d => d.RPM == "3000" && d.Gear == "1");
+                    Assert.Equal("7500", shifted.MaxRPM);
                 }
             }
             finally
